Typing the resource and account names of a password-server entry by hand is error-prone. Today the only way to find out that a name is wrong is to open the entry and read the server's refusal, and nothing can ask the server what names exist. Editing an entry should offer the resources the entry's token can reach and, for the chosen resource, its accounts. Both lists should come sorted and free of blanks and duplicates, and a resource the server doesn't know should simply have no accounts. Reading a password must keep working exactly as it does now.

Today `PMProManager` talks to the server in exactly one way. `GetPassword` resolves the entry's token through `ResolveLocalToken` with a null engine and builds the base URL from `PMProUrl` with its trailing slashes trimmed. It then makes an `HttpClient` carrying the token in the `AUTHTOKEN` header and sends two requests through `Request`. The first turns the resource and account names into IDs through `getResourceIdAccountId`, and the second reads the password. The names come straight from `PMProResourceName` and `PMProAccountName`, so a misspelt name only shows up when the password is read and `Request` throws the server's failure message. Nothing in the class can ask the server which names it knows, so an editor has nothing to fill a picker with.

The need is two read-only queries: the resources the token can reach, and the accounts of one resource. They belong here rather than in the service layer. This class already owns the base URL, the token header and the check on `operation.result.status`, and the service that wraps it probably just forwards each call, as it does for `GetPassword`. I add `GetResourceNames` and `GetAccountNames`, each taking a `CredentialsConnection` like `GetPassword` does. That way an editor can pass the connection it is editing, with the URL and token already typed, and for accounts the resource name already chosen.

Three methods now need the same token header and base URL, so I pull those out of `GetPassword` into `CreateClient` and `GetBaseUrl` instead of copying the lines. The order of failures must stay as it is: first an unkept local token, then a missing URL. In `CreateClient` the token is resolved before the client is created, so a failing reference leaves no client behind. Callers take the client through a using declaration, so if `GetBaseUrl` then throws on a null `PMProUrl`, the client is still disposed. `GetPassword` sends the same header and the same URLs and returns the same value as before.

I could have reused `getResourceIdAccountId` to find a resource's ID, but that endpoint needs an account name, which is exactly what the picker doesn't have yet. So `GetAccountNames` lists the resources, finds the one whose name matches `PMProResourceName` and then asks for that resource's accounts. The list request goes to the base URL without its trailing slash, so a `PMProUrl` ending in "/" still produces a path ending in "/restapi/json/v1/resources", with no slash after it. The accounts request goes to that base plus the escaped resource ID and "/accounts", built the same way as the password URL.

The list responses probably carry the resources as an array under `Details`, with "RESOURCE NAME" and "RESOURCE ID" fields. The accounts response probably carries an "ACCOUNT LIST" array under `Details`, with "ACCOUNT NAME" fields. That field layout still has to be checked against a real server before an editor relies on it. `Request` already turns a non-success status into an exception carrying the server's message, so a refused token fails the listings just as it fails `GetPassword`, and I add no new error texts.

I match the resource name ordinally, because the name is expected to come from the resource list itself. If no resource matches, or the name is null, `FindResourceId` returns null and `GetAccountNames` returns an empty array instead of throwing. For a picker, "no accounts to offer" is the honest answer, and it needs no new message in `MsgResources`. A `Details` that is missing, or an account list that is missing, also gives an empty array through `GetNames` and the null-conditional lookups, not a NullReferenceException.

`GetNames` drops null and empty names, removes exact duplicates and sorts case-insensitively in the current culture, because the result is meant to be read by a person. Take a server whose resources are named "web01", "db01" and "web01" again. Today no code can produce that list at all. `GetResourceNames` now gives "db01" and "web01". If `PMProResourceName` is "db01" and that resource holds "root" and "admin", `GetAccountNames` gives "admin" and "root". If `PMProResourceName` is "db02", which no resource has, it gives an empty array, and `GetPassword` for the same entry still fails with the server's message as it does now.

The class summary says the class reads a password, which is no longer all it does. I widen it to cover listing the resources and accounts it can read passwords for. The summary of `GetPassword` stays true as written. Each new public method gets a summary in the same voice as the existing ones. The one for `GetAccountNames` states that an unknown resource yields no accounts.

Nothing existing changes signature, so the service's four calls and the tests that use `LocalTokenPrefix` compile and behave as before. The service still needs its own pass-throughs before an editor can call the listings. That work is outside this class, and I leave it to whoever builds the picker. The new methods take a connection, so adding those pass-throughs should be a one-line forward each.

A test should pin down three things. First, a token given as `LocalTokenPrefix` plus a kept token's ID reaches the list requests as the real token, exactly as the existing password test checks for `GetPassword`. Second, duplicate and blank names are dropped and the rest come back sorted. Third, an unknown resource gives an empty account list without a second request. One more test should check that a server answering the resource list with a failed status makes `GetResourceNames` throw with the server's message.

@@ -9,8 +9,9 @@
 namespace Daldevel.RemoteDesktopManager.Managers
 {
     /// <summary>
-    /// Reads the password of a PM Pro account from the PM Pro server of a credential entry, with
-    /// the entry's API token (its REST API, the token in the AUTHTOKEN header).
+    /// Reads the password of a PM Pro account from the PM Pro server of a credential entry, and
+    /// lists the resources and accounts whose passwords it can read, with the entry's API token
+    /// (its REST API, the token in the AUTHTOKEN header).
     /// </summary>
     public static class PMProManager
     {
@@ -22,6 +23,26 @@
         public static string GetAccountName(CredentialsConnection connection)
         {
             return connection.PMProAccountName;
+        }
+
+        /// <summary>
+        /// Asks the server for the names of the accounts of the entry's resource, sorted, so that
+        /// an account can be picked rather than typed. A resource the server doesn't know has none.
+        /// </summary>
+        public static string[] GetAccountNames(CredentialsConnection connection)
+        {
+            using HttpClient client = CreateClient(connection);
+            string baseUrl = GetBaseUrl(connection);
+
+            string resourceId = FindResourceId(client, baseUrl, connection.PMProResourceName);
+            if (resourceId == null)
+            {
+                return Array.Empty<string>();
+            }
+
+            JToken accounts = Request(client, baseUrl + Uri.EscapeDataString(resourceId) + "/accounts");
+
+            return GetNames(accounts?["ACCOUNT LIST"], "ACCOUNT NAME");
         }
 
         /// <summary>
@@ -40,17 +61,26 @@
         /// </summary>
         public static string GetPassword(CredentialsConnection connection)
         {
-            string token = ResolveLocalToken(null, connection.PMProToken);
-            string baseUrl = connection.PMProUrl.TrimEnd('/') + "/restapi/json/v1/resources/";
-
-            using HttpClient client = HttpUtils.CreateHttpClient();
-            client.DefaultRequestHeaders.Add("AUTHTOKEN", token);
+            using HttpClient client = CreateClient(connection);
+            string baseUrl = GetBaseUrl(connection);
 
             JToken ids = Request(client, baseUrl + "getResourceIdAccountId?RESOURCENAME=" + Uri.EscapeDataString(connection.PMProResourceName ?? string.Empty)
                 + "&ACCOUNTNAME=" + Uri.EscapeDataString(connection.PMProAccountName ?? string.Empty));
             JToken password = Request(client, baseUrl + Uri.EscapeDataString((string)ids["RESOURCEID"]) + "/accounts/" + Uri.EscapeDataString((string)ids["ACCOUNTID"]) + "/password");
 
             return (string)password["PASSWORD"];
+        }
+
+        /// <summary>
+        /// Asks the server for the names of the resources the entry's token can reach, sorted, so
+        /// that a resource can be picked rather than typed.
+        /// </summary>
+        public static string[] GetResourceNames(CredentialsConnection connection)
+        {
+            using HttpClient client = CreateClient(connection);
+            string baseUrl = GetBaseUrl(connection);
+
+            return GetNames(Request(client, baseUrl.TrimEnd('/')), "RESOURCE NAME");
         }
 
         /// <summary>
@@ -73,6 +103,40 @@
             return token.Token;
         }
 
+        private static HttpClient CreateClient(CredentialsConnection connection)
+        {
+            string token = ResolveLocalToken(null, connection.PMProToken);
+
+            HttpClient client = HttpUtils.CreateHttpClient();
+            client.DefaultRequestHeaders.Add("AUTHTOKEN", token);
+
+            return client;
+        }
+
+        private static string FindResourceId(HttpClient client, string baseUrl, string resourceName)
+        {
+            JToken resources = Request(client, baseUrl.TrimEnd('/'));
+            JToken resource = resources?.FirstOrDefault(r => string.Equals((string)r["RESOURCE NAME"], resourceName, StringComparison.Ordinal));
+
+            return (string)resource?["RESOURCE ID"];
+        }
+
+        private static string GetBaseUrl(CredentialsConnection connection)
+        {
+            return connection.PMProUrl.TrimEnd('/') + "/restapi/json/v1/resources/";
+        }
+
+        private static string[] GetNames(JToken items, string nameField)
+        {
+            if (items == null)
+            {
+                return Array.Empty<string>();
+            }
+
+            return items.Select(i => (string)i[nameField]).Where(n => !string.IsNullOrEmpty(n)).Distinct(StringComparer.Ordinal)
+                .OrderBy(n => n, StringComparer.CurrentCultureIgnoreCase).ToArray();
+        }
+
         private static JToken Request(HttpClient client, string url)
         {
             using HttpResponseMessage response = client.GetAsync(url).GetAwaiter().GetResult();
